The Navegação tests only exercise straight lines in most of the A/B cases. That Ponto B is refused before Ponto A, and that Realinhar moves the selected line to the vehicle, are checked for "Reta AB" but never for "Curva AB". A curve regression there would go unnoticed. Nothing checks that Gerenciar AB lists every recorded line of the chosen type. Every line test also repeats the same menu and A/B taps by hand. I want these behaviours covered for both AB line types, with line recording done one way throughout.

Half the tests in this class build their starting state the same way. They call AbrirNavegacao, tap "Tipo de Linha", tap a line type, and then tap "Ponto A" and "Ponto B" once per line. The first test does this for one straight line. The curve-selection test spells out two curves with four separate taps. The renaming test wraps the pair in a for loop. The Realinhar test repeats it once more. Each copy is slightly different, so a reader has to check each one to see how many lines a test starts with.

The bigger problem is which line types get checked. PontoBSoSeHabilitaDepoisDoPontoA chooses "Reta AB" and asserts that tapping "Ponto B" first throws InvalidOperationException and records nothing. RealinharMoveALinhaSelecionadaParaOVeiculo also chooses "Reta AB". Curva AB lines appear in only one test, TocarUmaLinhaDaListaASelecionaEFechaALista, which checks that tapping "Curva AB 1" selects it and closes PaginaListaDeLinhasCurvaPopUp. The two AB modes most likely share the A/B gating and the realignment logic, but they may not. If the curve path skipped the Ponto A check or left its line in place on Realinhar, no test in this class would fail.

Nothing checks the listing itself either. The straight-line list is only ever opened to bin a line, and the curve list is only used to tap its first row. No test records two lines and confirms that both names appear in the popup and that the controller's Linhas keeps both, in recording order.

I want to add an option, not another copy of the setup. I will add a helper beside AbrirNavegacao, AbrirNavegacaoComLinhas(tipoDeLinha, linhas). It opens Navegação, taps "Tipo de Linha" and then the given menu text, and records that many lines, each with one "Ponto A" tap and one "Ponto B" tap. It returns the session. Zero is a valid count, which leaves the session in the chosen mode with no line yet. The Ponto B gating test needs exactly that state. The tipoDeLinha parameter is the menu text itself, "Reta AB" or "Curva AB", not a TipoDeLinha value. The tests already tap labels, and the only enum member I can rely on from here is TipoDeLinha.CurvaLivre. Curva Livre records with "Gravar", not with A/B, so it stays outside the helper and its test is untouched.

A fixture or a shared base class would also remove the repetition. Each test here opens a fresh session, though, and the line count differs from test to test. A static method next to AbrirNavegacao and Guia fits how the file already works.

With the helper in place, the three existing line tests use it and keep their meaning. The binning test asks for one "Reta AB" line. The curve-selection test asks for two "Curva AB" lines. The renaming test asks for two straight lines in place of its loop. Their assertions stay as they are, including the bin taps "3" and "5", the Fora call and Assert.Same on the surviving line. The comments that described the taps move above the helper call so they still describe what happens.

PontoBSoSeHabilitaDepoisDoPontoA becomes a Theory with the cases "Reta AB" and "Curva AB". The old checks stay: Ponto B throws InvalidOperationException before any Ponto A, and Linhas is empty. I add a follow-up to each case. After the refused tap, one "Ponto A" and one "Ponto B" must record exactly one line, named "<tipo> 1". This confirms that the refusal does not leave the mode stuck half-armed or use up a number in the naming.

RealinharMoveALinhaSelecionadaParaOVeiculo becomes a Theory over the same two labels and starts from AbrirNavegacaoComLinhas(tipoDeLinha, 1). The controller reference is now fetched after the line is recorded rather than before. Guia reads the machine's controller, which is probably the same object throughout the session, so this should make no difference. Its checks stay as they are: LinhaSelecionada must be a new object, and its first point's X must match Posicao.X to 6 decimal places. I do not add a check on Linhas after realigning, because the comment only says that the selected line is replaced. It does not say whether the list then holds one line or two.

Next to the curve-selection test I add a listing Theory, GerenciarABListaAsLinhasDoTipoEscolhido. It takes the menu label and the popup name: "Reta AB" with PaginaListaDeLinhasRetaPopUp, and "Curva AB" with PaginaListaDeLinhasCurvaPopUp. Both popup names already appear in the file's assertions. The theory records two lines and opens "Gerenciar AB". It then checks that the screen contains the popup and both quoted names, "<tipo> 1" and "<tipo> 2". Assert.Collection checks that the controller holds exactly those two lines, in that order, by Nome. Finally it taps the second name and checks that LinhaSelecionada is that line and that the popup is gone. The existing curve test taps the first row, so tapping the second row checks something it does not. It also covers row selection in the straight-line list, which no test checks today.

Assert.Collection needs only an enumerable of elements, and the file already passes Linhas to Assert.Empty and Assert.Single. I assume the elements carry Nome, the same as LinhaSelecionada does. The selection test and the new renaming check both depend on that. Using Assert.Collection also avoids adding a using for System.Linq just to count the lines.

Take the Ponto B case with "Curva AB" as an example. Today nothing taps Ponto B before Ponto A in curve mode, so a curve mode that accepted the tap would pass the whole class. With the new theory, the "Curva AB" case expects InvalidOperationException on that first tap and an empty Linhas, and then exactly one line named "Curva AB 1" after the A/B pair.

Another example is two straight lines with "Gerenciar AB" open. Today no test looks at that screen except the renaming test, which only searches for "Reta AB 3" after a bin. The new case expects "\"Reta AB 1\"" and "\"Reta AB 2\"" on the screen. It expects Linhas to hold those two names in order, and it expects the tap on "Reta AB 2" to make it LinhaSelecionada and close PaginaListaDeLinhasRetaPopUp.

Some edges need care. The helper must allow a count of zero, and its loop condition, i < linhas, gives no A/B taps in that case. It does not validate negative counts, because no test passes one. The label is tapped exactly as given, so a misspelt type fails in the session's own Tocar. The top-of-file comment, which says line tests first pick a line type and then record A and B, stays true. The helper does exactly that.

No assertion is dropped or loosened. The original straight-line cases of the two converted tests keep all their checks and gain company.

@@ -34,17 +34,30 @@
         /// </summary>
         static ModeloAplicacaoControladorVeiculoGuia Guia(Sessao sessao) => MaquinaDe(sessao).ControladorVeiculoGuia;
 
+        /// <summary>
+        /// Opens Navegação, picks the line type by its menu text ("Reta AB" or "Curva AB") and
+        /// records the given number of lines, each with one Ponto A tap and one Ponto B tap. With
+        /// zero lines the session is left in the chosen mode before any Ponto A.
+        /// </summary>
+        static Sessao AbrirNavegacaoComLinhas(string tipoDeLinha, int linhas)
+        {
+            var sessao = AbrirNavegacao();
+            sessao.Tocar("Tipo de Linha");
+            sessao.Tocar(tipoDeLinha);
+            for (var i = 0; i < linhas; i++)
+            {
+                sessao.Tocar("Ponto A");
+                sessao.Tocar("Ponto B");
+            }
+            return sessao;
+        }
+
         [Fact]
         public void PontoAEPontoBGravamUmaRetaQueGerenciarABListaEApaga()
         {
-            var sessao = AbrirNavegacao();
-            sessao.Tocar("Tipo de Linha");
-            sessao.Tocar("Reta AB");
-
             // One A tap and one B tap record a straight line, listed in the Gerenciar AB popup as
             // "Reta AB 1".
-            sessao.Tocar("Ponto A");
-            sessao.Tocar("Ponto B");
+            var sessao = AbrirNavegacaoComLinhas("Reta AB", 1);
             sessao.Tocar("Gerenciar AB");
 
             var tela = sessao.Mostrar();
@@ -66,15 +79,9 @@
         [Fact]
         public void TocarUmaLinhaDaListaASelecionaEFechaALista()
         {
-            var sessao = AbrirNavegacao();
-            sessao.Tocar("Tipo de Linha");
-            sessao.Tocar("Curva AB");
-            sessao.Tocar("Ponto A");
-            sessao.Tocar("Ponto B");
             // Two A/B pairs record two curves, and tapping the first row must select it and close
             // the list.
-            sessao.Tocar("Ponto A");
-            sessao.Tocar("Ponto B");
+            var sessao = AbrirNavegacaoComLinhas("Curva AB", 2);
 
             sessao.Tocar("Gerenciar AB");
             sessao.Tocar("Curva AB 1");
@@ -83,18 +90,35 @@
             Assert.DoesNotContain("PaginaListaDeLinhasCurvaPopUp", sessao.Mostrar());
         }
 
+        [Theory]
+        [InlineData("Reta AB", "PaginaListaDeLinhasRetaPopUp")]
+        [InlineData("Curva AB", "PaginaListaDeLinhasCurvaPopUp")]
+        public void GerenciarABListaAsLinhasDoTipoEscolhido(string tipoDeLinha, string lista)
+        {
+            // Two recorded lines must both be listed in the popup of their type and kept by the
+            // controller in the order they were recorded.
+            var sessao = AbrirNavegacaoComLinhas(tipoDeLinha, 2);
+            sessao.Tocar("Gerenciar AB");
+
+            var tela = sessao.Mostrar();
+            Assert.Contains(lista, tela);
+            Assert.Contains($"\"{tipoDeLinha} 1\"", tela);
+            Assert.Contains($"\"{tipoDeLinha} 2\"", tela);
+            Assert.Collection(Guia(sessao).Linhas,
+                linha => Assert.Equal($"{tipoDeLinha} 1", linha.Nome),
+                linha => Assert.Equal($"{tipoDeLinha} 2", linha.Nome));
+
+            // Tapping the second row selects that line and closes the list.
+            sessao.Tocar($"{tipoDeLinha} 2");
+            Assert.Equal($"{tipoDeLinha} 2", Guia(sessao).LinhaSelecionada.Nome);
+            Assert.DoesNotContain(lista, sessao.Mostrar());
+        }
+
         [Fact]
         public void UmaRetaNovaTemUmNomeQueNenhumaLinhaTemEASuaLixeiraApagaSoEla()
         {
-            var sessao = AbrirNavegacao();
-            sessao.Tocar("Tipo de Linha");
-            sessao.Tocar("Reta AB");
             // Two straight lines are recorded, and then "Reta AB 1" is binned, leaving one.
-            for (var i = 0; i < 2; i++)
-            {
-                sessao.Tocar("Ponto A");
-                sessao.Tocar("Ponto B");
-            }
+            var sessao = AbrirNavegacaoComLinhas("Reta AB", 2);
             sessao.Tocar("Gerenciar AB");
             // The bin of "Reta AB 1".
             sessao.Tocar("3");
@@ -115,17 +139,23 @@
             Assert.Same(anterior, Assert.Single(Guia(sessao).Linhas));
         }
 
-        [Fact]
-        public void PontoBSoSeHabilitaDepoisDoPontoA()
-        {
-            var sessao = AbrirNavegacao();
-            sessao.Tocar("Tipo de Linha");
-            sessao.Tocar("Reta AB");
-
-            // Before Ponto A, tapping Ponto B throws InvalidOperationException from the session
-            // and records no line.
+        [Theory]
+        [InlineData("Reta AB")]
+        [InlineData("Curva AB")]
+        public void PontoBSoSeHabilitaDepoisDoPontoA(string tipoDeLinha)
+        {
+            var sessao = AbrirNavegacaoComLinhas(tipoDeLinha, 0);
+
+            // In either AB mode, before Ponto A, tapping Ponto B throws InvalidOperationException
+            // from the session and records no line.
             Assert.Throws<InvalidOperationException>(() => sessao.Tocar("Ponto B"));
             Assert.Empty(Guia(sessao).Linhas);
+
+            // The refused tap leaves the mode usable: an A/B pair afterwards records exactly one
+            // line, named as the first of its type.
+            sessao.Tocar("Ponto A");
+            sessao.Tocar("Ponto B");
+            Assert.Equal($"{tipoDeLinha} 1", Assert.Single(Guia(sessao).Linhas).Nome);
         }
 
         [Fact]
@@ -142,15 +172,13 @@
             Assert.Equal(TipoDeLinha.CurvaLivre, Assert.Single(Guia(sessao).Linhas).Tipo);
         }
 
-        [Fact]
-        public void RealinharMoveALinhaSelecionadaParaOVeiculo()
-        {
-            var sessao = AbrirNavegacao();
+        [Theory]
+        [InlineData("Reta AB")]
+        [InlineData("Curva AB")]
+        public void RealinharMoveALinhaSelecionadaParaOVeiculo(string tipoDeLinha)
+        {
+            var sessao = AbrirNavegacaoComLinhas(tipoDeLinha, 1);
             var guia = Guia(sessao);
-            sessao.Tocar("Tipo de Linha");
-            sessao.Tocar("Reta AB");
-            sessao.Tocar("Ponto A");
-            sessao.Tocar("Ponto B");
             var antes = guia.LinhaSelecionada;
 
             // Realinhar must replace the selected line with a new object whose first point has the
